When an enemy leaves the area, the exit handling that switches its effect off walks the whole target list to find an object it already has in hand. This hides a simple one-unit operation, in both the realtime arena and the PVP branch. Make both branches plainly act on the leaving unit alone, with no change in what happens in play.

Both exit branches already know exactly which unit they are dealing with: it is _Target.gameObject. They first ask whether EnemyObject contains it, and then loop over every index of EnemyObject, comparing each entry with that same object, just to get back a reference they started with. The real work, calling ActiveDepravedArea(false, ...) on one unit, ends up inside a loop and an extra condition. A reader has to study the comparison to be sure that other listed units are left alone.

The component can be taken straight from _Target.gameObject once the Contains check has passed. The loop's filter only lets through an entry equal to that object, so the RealTimeArenaAction or PvpAction it fetches is the one on the leaving unit anyway. The null half of the filter adds nothing useful either: the branch reads _Target.gameObject before the loop begins, so it is already working with a live object. I considered folding Contains and Remove into a single test on the result of Remove, which is shorter still. That would take the unit off the list before ActiveDepravedArea runs, though, and I would rather keep the present order, where removal comes last, than argue that nothing depends on it.

Take a list holding units A, B and C, with C leaving at 120 HP and the attacker having the matching passive. Today the loop visits three indexes, rejects A and B, and calls ActiveDepravedArea with false on C; then C is removed. With the direct form the call goes to C at once and C is removed, leaving A and B in the list as before. If C leaves with 0 HP, neither form makes the call, because the CurrentHP test requires a value above zero, and both still remove C.

The other conditions stay as they are. A unit that is not in the list still fails the Contains check and nothing happens to it. If _pAttackAction is null, or IsCorrectPassive returns false, the switch-off is skipped but the unit still leaves the list, since Remove sits outside that condition. The one theoretical difference is a list with the same unit in it twice, where the loop would make the call for each copy. Entries are probably added only after a similar Contains check, so that should not arise, but it is worth confirming where the list is filled.

Past their game type checks, the two branches differ only in the manager and the action type, so they should change together and keep the same shape; merging them would need something common to both action types, which is a larger matter. A test should pin down that, with several units listed, only the leaving one receives the call with false, exactly once, and that a dead unit receives none yet is still removed. Both checks are worth running for each action type.

@@ -629,18 +629,12 @@
                         // Units that were never added to the list are ignored.
                         if (EnemyObject.Contains(_Target.gameObject))
                         {
-                            for (int i = 0; i < EnemyObject.Count; i++)
-                            {
-                                if (EnemyObject[i] != null && EnemyObject[i] == _Target.gameObject)
-                                {
-                                    RealTimeArenaAction _pAction = EnemyObject[i].GetComponent<RealTimeArenaAction>();
-                                    int nIndex;
-                                    if (_pAttackAction != null && _pAttackAction.IsCorrectPassive(_Skill_Type, out nIndex))
-                                    {
-                                        if ((int)_pAction.pLeaderData.CurrentHP > 0) //적이 생존해 있을 경우에만
-                                            _pAction.ActiveDepravedArea(false, _pAttackAction.pLeaderData.PassiveSkillList[nIndex]);
-                                    }
-                                }
+                            RealTimeArenaAction _pAction = _Target.gameObject.GetComponent<RealTimeArenaAction>();
+                            int nIndex;
+                            if (_pAttackAction != null && _pAttackAction.IsCorrectPassive(_Skill_Type, out nIndex))
+                            {
+                                if ((int)_pAction.pLeaderData.CurrentHP > 0) //적이 생존해 있을 경우에만
+                                    _pAction.ActiveDepravedArea(false, _pAttackAction.pLeaderData.PassiveSkillList[nIndex]);
                             }
                             EnemyObject.Remove(_Target.gameObject);
                         }
@@ -662,18 +656,12 @@
 
                         if (EnemyObject.Contains(_Target.gameObject))
                         {
-                            for (int i = 0; i < EnemyObject.Count; i++)
-                            {
-                                if (EnemyObject[i] != null && EnemyObject[i] == _Target.gameObject)
-                                {
-                                    PvpAction _pAction = EnemyObject[i].GetComponent<PvpAction>();
-                                    int nIndex;
-                                    if (_pAttackAction != null && _pAttackAction.IsCorrectPassive(_Skill_Type, out nIndex))
-                                    {
-                                        if ((int)_pAction.pLeaderData.CurrentHP > 0) //적이 생존해 있을 경우에만
-                                            _pAction.ActiveDepravedArea(false, _pAttackAction.pLeaderData.PassiveSkillList[nIndex]);
-                                    }
-                                }
+                            PvpAction _pAction = _Target.gameObject.GetComponent<PvpAction>();
+                            int nIndex;
+                            if (_pAttackAction != null && _pAttackAction.IsCorrectPassive(_Skill_Type, out nIndex))
+                            {
+                                if ((int)_pAction.pLeaderData.CurrentHP > 0) //적이 생존해 있을 경우에만
+                                    _pAction.ActiveDepravedArea(false, _pAttackAction.pLeaderData.PassiveSkillList[nIndex]);
                             }
                             EnemyObject.Remove(_Target.gameObject);
                         }
